Seat labels on a lesson go stale after booking or cancelling. The booking flow adjusts a lesson's booked-seat and waiting-list counts in place. The free, reserved and reserve texts that the calendar shows are computed from those counts, but nothing tells bound views that they changed. So the screen keeps showing the old numbers until the list is reloaded, and a user can see seats as free that they just took. Whenever the total seats, booked seats or waiting-list count of a lesson changes, the seat labels bound to it should refresh.

The class already uses CommunityToolkit source generation for its UI state. Stato, IconaStato, IsNotBooked, IsNotRadioBtn and IsRadioBtn are `[ObservableProperty]` fields. IsNotBooked also carries `NotifyPropertyChangedFor(nameof(IsBooked))` so that its derived partner refreshes. The seat numbers are different. NPosti, PostiPrenotati and UtentiRiserva are plain auto-properties, `{ get; set; }`. The labels that depend on them are getters that recompute on every read. _Liberi returns `NPosti - PostiPrenotati` with the localized Free text, _Prenotati returns PostiPrenotati with Reserved, and _Riserva returns UtentiRiserva with Reserve. Recomputing on read is fine, but a binding only re-reads when PropertyChanged fires for that name, and no setter here ever raises it.

The program mutates these counts on a live item. The calendar view model does `p.PostiPrenotati -= 1`, `p.PostiPrenotati += 1` and `p.UtentiRiserva += 1` after a booking call. Take a lesson with NPosti 20 and PostiPrenotati 12. The view shows "8 Free" and "12 Reserved". After a booking, PostiPrenotati becomes 13 and _Liberi would now return "7 Free". But no event names PostiPrenotati, _Liberi or _Prenotati, so the labels stay at 8 and 12. Likewise UtentiRiserva going from 0 to 1 leaves "0 Reserve" on screen.

The fix that fits the file is to treat the seat counts the same way IsNotBooked is treated. I will turn each one into an `[ObservableProperty]` backing field and list the derived labels with `NotifyPropertyChangedFor`:
- `_nPosti` notifies _Liberi.
- `_postiPrenotati` notifies _Liberi and _Prenotati.
- `_utentiRiserva` notifies _Riserva.

The toolkit derives the names NPosti, PostiPrenotati and UtentiRiserva from those fields, so the public surface keeps the same names, types and setters. The compound assignments in the view models still compile and now go through the generated setter.

I considered other routes. The view model could raise the notifications itself, but OnPropertyChanged is protected on ObservableObject, so it would need a public helper on this class. Every caller would then have to remember to call it. It could also replace the item in its collection, which is heavy and loses selection state. Putting the notification on the count itself covers every current and future mutation path. NPosti is not mutated by callers today. I still include it because _Liberi depends on it, and leaving one input silent would repeat the same trap.

Newtonsoft population is unaffected. It binds JSON to public properties by name, and the generated PostiPrenotati, NPosti and UtentiRiserva are public with public setters. The new backing fields are private, so the default contract resolver ignores them and does not serialize them twice. During deserialization the setters raise PropertyChanged, but nothing is subscribed yet, so that is harmless. The generated setter skips the event when the value is unchanged. Nothing else about the values changes: _Liberi can still go negative if bookings exceed seats, and the label texts and formats stay exactly as they are.

The comments need mending too. The header currently lists only the five UI-state properties as notifying. It has to name the three seat counts and say that they also notify the labels reading them. The doc on _Liberi describes it as derived. I will add that it reaches bound views only through the notifications of NPosti and PostiPrenotati. _Prenotati and _Riserva get short summaries stating which count drives them.

A test should create a PlanningView with NPosti 20 and PostiPrenotati 12 and subscribe to PropertyChanged. It then sets PostiPrenotati to 13 and asserts that PostiPrenotati, _Liberi and _Prenotati were raised, and that _Liberi now starts with "7". A second case increments UtentiRiserva and expects _Riserva. A third case changes NPosti and expects _Liberi. Assigning the same value again should raise nothing. Deserializing a JSON object with NPosti, PostiPrenotati and UtentiRiserva keys should still fill all three.

@@ -1,8 +1,11 @@
 /*
  * Holds one scheduled lesson as read from JSON by Newtonsoft, with the date and time fields parsed
  * through custom converters, and adds UI state and display text on top. Stato, IconaStato,
- * IsNotBooked, IsNotRadioBtn and IsRadioBtn get change notifications from CommunityToolkit source
- * generation. The underscore-prefixed getters recompute on every read: a thumbnail image decoded
+ * IsNotBooked, IsNotRadioBtn, IsRadioBtn and the seat counts NPosti, PostiPrenotati and
+ * UtentiRiserva get change notifications from CommunityToolkit source generation; the seat counts
+ * also raise notifications for the seat labels that read them, so a booking or cancellation that
+ * adjusts a count in place refreshes those labels. The underscore-prefixed getters recompute on
+ * every read: a thumbnail image decoded
  * from Base64 text or a bundled fallback file, a time range, seat counts with localized labels,
  * and a part-of-day label taken from the start hour.
  */
@@ -37,13 +40,28 @@
         [JsonConverter(typeof(CustomTimeOnlyConverter))]
         public TimeOnly OraFine { get; set; }
 
-        public short NPosti { get; set; }
+        /// <summary>
+        /// Total seats for the lesson; _Liberi reads it, so a change also raises a notification
+        /// for that label.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(_Liberi))]
+        private short _nPosti;
 
-        public int PostiPrenotati { get; set; }
+        /// <summary>
+        /// Booked seats; the booking flow adjusts it in place after a reservation or a
+        /// cancellation, so _Liberi and _Prenotati are notified with it and bound labels show the
+        /// new counts.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(_Liberi)), NotifyPropertyChangedFor(nameof(_Prenotati))]
+        private int _postiPrenotati;
 
         public short NMaxPostiAttesa { get; set; }
 
-        public int UtentiRiserva { get; set; }
+        /// <summary>
+        /// Users on the waiting list; a change also notifies _Riserva.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(_Riserva))]
+        private int _utentiRiserva;
 
         public int NGiorniPrenotazione { get; set; }
 
@@ -132,10 +150,19 @@
 
         /// <summary>
         /// Free seats are derived rather than stored: NPosti 20 with PostiPrenotati 12 gives "8"
-        /// followed by the localized Free text.
+        /// followed by the localized Free text. Being derived, the value reaches bound views only
+        /// through the notifications raised by NPosti and PostiPrenotati.
         /// </summary>
         public string _Liberi { get { return @$"{NPosti - PostiPrenotati} {AppResources.Free}"; } }
+
+        /// <summary>
+        /// Refreshed whenever PostiPrenotati changes.
+        /// </summary>
         public string _Prenotati { get { return @$"{PostiPrenotati} {AppResources.Reserved}"; } }
+
+        /// <summary>
+        /// Refreshed whenever UtentiRiserva changes.
+        /// </summary>
         public string _Riserva { get { return @$"{UtentiRiserva} {AppResources.Reserve}"; } }
 
         public string _ParteDelGiorno
